The thank-you page stays on screen until somebody presses Done or the back key. On a device passed from one person to the next, a finished page can sit there and hold up the next user. Let a widget set "ThankYouAutoCloseSeconds" so the page closes by itself after that many seconds on show, just as Done does. Widgets without a usable value must behave as today.

Today the page ends only by a user's action. OnShow hooks FinishAndSendCloseBroadcast to the back key, OnHide unhooks it, and the header comment names Done as the other way out. Nothing here closes the page after a while, so an abandoned page stays up and the close broadcast is never sent. The screen that opens this one creates it as a child titled from "ThankYouTitle" or its own caption, so it needs no change to compile. Whether a newly configured value reaches the child the way "ThankYouMessage" does still has to be checked; it probably does.

The countdown belongs beside the back-key hook, because both should apply only while the page is visible. If I started it when the form is built, time could run before the page is on show, and it could fire while the page is hidden. Starting in OnShow and cancelling in OnHide avoids both. The expiry goes through FinishAndSendCloseBroadcast, so whoever listens for the close gets the same signal as from a key press. That method returns a bool for the back-press hook, so the delayed callback needs a small void wrapper. I use a Handler on the main looper, since finishing a widget is UI work and a timer on another thread would have to be marshalled back.

The main hazard is closing twice. If the user leaves by hand one second before expiry, a pending callback could send a second broadcast. FinishAndSendCloseBroadcast therefore cancels the countdown before it sends anything, next to where it already unsubscribes itself, and does not rely on OnHide following Finish. Starting also cancels first, so two OnShow calls in a row leave one countdown. Coming back to the page begins the full time again, which seems right for someone who has to read the message anew.

The value is text, so it has to be parsed. With "10", the present code ignores it and the page waits indefinitely; the new code posts the close with a delay of 10000 milliseconds. With "abc", an empty value or a missing one, which the indexer probably returns as null, parsing fails, the result is 0 and no countdown starts, so the page waits as it does now. "0" and "-5" parse but are not positive, so they leave it off too. The multiplication uses a long, so a very large number of seconds does not overflow into a negative delay.

A test should pin down that "10" gives exactly one close broadcast after ten seconds on show, and that none comes by itself when the value is absent, zero, negative or not a number. It should also hide the page before expiry and expect no broadcast, show it again and expect the full ten seconds, and press back just before expiry and expect a single broadcast.

@@ -2,7 +2,8 @@
  * Shows a final thank-you page whose HTML comes from the widget's "ThankYouMessage" value, with a
  * Done button in place of the back button. Pressing Done, or the back key while the page is shown,
  * sends a close broadcast and finishes the widget. The back-key hook is added in OnShow and
- * removed in OnHide, so it only applies while the page is visible.
+ * removed in OnHide, so it only applies while the page is visible. A positive whole number in the
+ * widget's "ThankYouAutoCloseSeconds" value also closes the page that way after so long on show.
  */
 using System;
 using Android.Graphics;
@@ -58,21 +59,49 @@
         {
             base.OnShow();
             UIManager.OnBackPressedAction += FinishAndSendCloseBroadcast;
+            StartAutoClose();
         }
 
         public override void OnHide()
         {
             base.OnHide();
             UIManager.OnBackPressedAction -= FinishAndSendCloseBroadcast;
+            CancelAutoClose();
+        }
+
+        private readonly Handler autoCloseHandler = new Handler(Looper.MainLooper);
+
+        // The full time starts again whenever the page is shown.
+        private void StartAutoClose()
+        {
+            CancelAutoClose();
+
+            int seconds = AutoCloseSeconds;
+            if (seconds > 0)
+            {
+                autoCloseHandler.PostDelayed(AutoClose, seconds * 1000L);
+            }
+        }
+
+        private void CancelAutoClose()
+        {
+            autoCloseHandler.RemoveCallbacks(AutoClose);
+        }
+
+        private void AutoClose()
+        {
+            FinishAndSendCloseBroadcast();
         }
 
         /// <summary>
-        /// Unsubscribes itself first so that a second back press cannot run it again, then
-        /// broadcasts the close and finishes. It always returns true to the back-press hook.
+        /// Unsubscribes itself and cancels the countdown first so that neither a second back press
+        /// nor the countdown can run it again, then broadcasts the close and finishes. It always
+        /// returns true to the back-press hook.
         /// </summary>
         private bool FinishAndSendCloseBroadcast()
         {
             UIManager.OnBackPressedAction -= FinishAndSendCloseBroadcast;
+            CancelAutoClose();
             CloseBroadcastReceiver.Send(Context);
             Finish();
 
@@ -87,6 +116,16 @@
         internal string ThankYouMessage
         {
             get { return this["ThankYouMessage"]; }
+        }
+
+        // 0 when the value is missing or not a whole number; only positive values start a countdown.
+        private int AutoCloseSeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(this["ThankYouAutoCloseSeconds"], out seconds) ? seconds : 0;
+            }
         }
 
         private void BuildForm()
